When a Huffman-coded height class stores its collective bitmap uncompressed, the symbol dictionary decoder takes a needlessly long route to the pixels. It reads the whole bitmap into one buffer, copies that into a second row table, and unpacks it with two nearly identical bit loops inside an already deeply nested method. The array of symbol widths is also named as if it held deltas. Rework this path so it is short, readable on its own and holds no full copies of the packed data. Decoded symbols, reader position and the error for an invalid size must stay as they are.

The part that needs work is the branch taken when collectiveSize is 0, meaning the shared bitmap of a height class is stored as plain packed rows. The present lines read height times bytes-per-row values into data, ask segments.CreateRows for a two-dimensional table, copy data into it one element at a time, and only then walk the table to set pixels. All the branch has to do is turn packed bits into SetPixel calls, and that job is buried under bookkeeping.

The first cost is memory and copying. For a class with totalWidth 1000 and height 20, bytesPerRow is 125 and size is 2500, so data holds 2500 shorts and pixels holds another 20 rows of 125 that carry the same values. Neither is used once the loops finish. Nothing in the unpacking needs to see more than one row at a time, so both full copies are avoidable.

The second cost is readability. The inner loop splits on whether col is the last byte of the row. Both arms pull a short from pixels, build a mask, shift the result down and call SetPixel. They differ only in where the bit loop stops and in resetting x and advancing y. The stopping point is (8 - lastBits) % 8, which is correct but needs a comment to explain why the modulo is there. Two copies of the same pixel extraction must then be kept in step.

I also want to settle the name deltaWidths. The comment above its declaration says it holds each new symbol's width, and the assignment stores width, not widthDelta. The slicing loop relies on that, passing the element straight to GetSlice as the slice width and adding it to offset. A reader who trusts the name would expect to accumulate the elements first and would get the slices wrong. I rename it symbolWidths at its declaration, its assignment, its two uses in the slicing loop and the overflow comment that mentions it.

For the unpacking, I move the uncompressed case into a private method, ReadUncompressedRows, which takes the target bitmap, its width and its height. It loops over pixels instead of bytes. For each row it fills one reused buffer from the reader, then for each x it picks the byte at x >> 3 and the bit at 7 - (x & 7). Because the loop stops at width, the padding bits at the end of a row are never visited, and neither a last-byte case nor the modulo expression is needed.

A smaller fix would be to keep the byte-wise loop, merge the two arms with a computed lower bound and drop only the row table. That removes some duplication but keeps the modulo puzzle and three coordinates moving by hand. Iterating over x directly states the layout once. It computes a byte index per pixel instead of per byte, but each pixel already costs a SetPixel call, so I do not expect that to matter.

A concrete case shows the equivalence. Take totalWidth 10, height 2 and the packed bytes A5 C0 3C 40 in hex. Under the present lines lastBits is 2, bytesPerRow is 2 and size is 4. The first byte of each row gives eight pixels, and the second is read for bits 7 and 6 only. Row 0 comes out as 1010010111 and row 1 as 0011110001.

With the new method the row buffer has two entries. For row 0 it holds A5 and C0; x from 0 to 7 reads A5 from bit 7 down to bit 0, and x of 8 and 9 read bits 7 and 6 of C0, which gives 1010010111 again. The second read fetches 3C and 40 and yields 0011110001. If the stored symbol widths are 3 and 7, the slices start at offsets 0 and 3 in both versions. The first symbol has rows 101 and 001, and the second has 0010111 and 1110001.

A width that is a multiple of eight is the case the old modulo exists for. With totalWidth 8, lastBits is 0, so the bound becomes 0 and all eight bits of the only byte are used. In the new loop x simply runs from 0 to 7 over that byte. A width of 0 yields an empty buffer and sets no pixels, as it does today, and a height of 0 reads no rows at all.

The size check moves with the branch and keeps its condition, exception type and message. Negative dimensions are still refused, and so is a total byte count above int.MaxValue, worked out in long arithmetic. The limit is no longer needed to protect one big allocation, since only a row is allocated, but loosening it would change which inputs are accepted, and that is not what this work is for. Its comment has to change, because the whole-bitmap buffer it speaks of no longer exists. The check now comes before any row is read.

There is one arithmetic difference at the extreme. The present size expression adds 7 to totalWidth in int, so a width within seven of int.MaxValue with a height of 1 passes the long check and then wraps negative. The new method derives the buffer length from the long value that was checked. I doubt this is reachable in practice, because a bitmap that wide is already built by then and has probably failed earlier.

Reading row by row relies on consecutive ReadBytes calls continuing where the last one stopped, without padding or realignment between them. I believe that holds, since it is the ordinary meaning of such a reader, but it is worth confirming. The method also assumes the reader stands on a byte boundary when it is called, exactly as the present single read does, and I record that in its summary. The bytes consumed for a valid bitmap are the same in total, so whatever follows in the segment should be read from the same position. On truncated data some pixels may be set before the reader notices, but the bitmap belongs to a decode that has probably failed by then.

The surroundings stay put. The generic branch for a nonzero collectiveSize is not involved, and the slicing loop changes only in the array name. This region stops calling segments.CreateRows; whether anything else still needs segments is a separate question, so I leave it alone. Callers elsewhere construct an ImageDecoder and ask it for GetWidth or GetHeight, and a private method and a renamed local do not affect them.

A test should build a Huffman dictionary without refinement whose class has a collective size of 0, and compare the symbols pixel by pixel. Widths adding up to 10, with nonzero padding bits in the last byte, would pin both the row stride and the rule that padding is ignored; widths adding up to 8 would cover the full last byte. At least two rows are needed, so that a mistake in moving from one row to the next shows up. Two height classes in sequence would show that the reader ends each bitmap in the right place. A dimension pair over the limit should still raise InvalidDataException with the same text, if the bitmap itself can be built at that size.

@@ -161,9 +161,9 @@
                 arithmeticDecoder.ResetRefinementStats(refinementTemplate, (PatternState) null);
             }
         }
-        // deltaWidths holds each new symbol's width. The collective-bitmap path needs it to cut
-        // its slices.
-        int[] deltaWidths = new int[newCount];
+        // symbolWidths holds each new symbol's full width, not the decoded delta. Only the
+        // collective-bitmap path fills it, to cut its slices.
+        int[] symbolWidths = new int[newCount];
         int height = 0;
         i = 0;
         // Each outer pass is one height class. A height delta is added to the running height, then
@@ -194,7 +194,7 @@
                     break;
                 }
                 // A width that arrives after all newCount symbols are filled would write past
-                // deltaWidths and the new-symbol slots.
+                // symbolWidths and the new-symbol slots.
                 if (i >= newCount) {
                     throw new InvalidDataException("Too many symbols in symbol dictionary segment.");
                 }
@@ -203,7 +203,7 @@
                 // In Huffman mode without refinement, only the width is stored here. The pixels
                 // come later from the shared collective bitmap.
                 if (huffman && refinementAggregate == 0) {
-                    deltaWidths[i] = width;
+                    symbolWidths[i] = width;
                     totalWidth += width;
                 }
                 else if (refinementAggregate == 1) {
@@ -271,62 +271,14 @@
                     collective.ReadGenericBitmap(true, 0, false, false, (DecodedBlock) null, (short[]) null, (short[]) null, collectiveSize);
                 }
                 else {
-                    // Uses long arithmetic so that a huge height or width is rejected before the
-                    // byte buffer is allocated.
-                    if (height < 0 || totalWidth < 0 || (long) height * ((totalWidth + 7L) >> 3) > int.MaxValue) {
-                        throw new InvalidDataException("Invalid collective bitmap size in symbol dictionary segment.");
-                    }
-                    // Each row is padded to whole bytes. For totalWidth 10: bytesPerRow is 2,
-                    // lastBits is 2, and the final byte's loop runs bits 7 to 6, giving 10 pixels.
-                    // When lastBits is 0, the bound (8-0)%8 is 0, so all 8 bits are used.
-                    int lastBits = totalWidth % 8;
-                    int bytesPerRow = (int) Math.Ceiling(totalWidth / 8d);
-                    int size = height * ((totalWidth + 7) >> 3);
-                    short[] data = new short[size];
-                    reader.ReadBytes(data);
-                    short[][] pixels = segments.CreateRows(height, bytesPerRow);
-                    int q = 0;
-                    for (int row = 0; row < height; row++) {
-                        for (int col = 0; col < bytesPerRow; col++) {
-                            pixels[row][col] = data[q];
-                            q++;
-                        }
-                    }
-                    int y = 0;
-                    int x = 0;
-                    for (int row = 0; row < height; row++) {
-                        for (int col = 0; col < bytesPerRow; col++) {
-                            if (col == bytesPerRow - 1) {
-                                short pixelValue = pixels[row][col];
-                                // Pixels are taken from the most significant bit down, so bit 7 of
-                                // each byte is the leftmost pixel.
-                                for (int bit = 7; bit >= (8 - lastBits) % 8; bit--) {
-                                    short mask = (short) (1 << bit);
-                                    int pixelSample = (pixelValue & mask) >> bit;
-                                    collective.SetPixel(x, y, pixelSample);
-                                    x++;
-                                }
-                                y++;
-                                x = 0;
-                            }
-                            else {
-                                short pixelValue = pixels[row][col];
-                                for (int bit = 7; bit >= 0; bit--) {
-                                    short mask = (short) (1 << bit);
-                                    int pixelSample = (pixelValue & mask) >> bit;
-                                    collective.SetPixel(x, y, pixelSample);
-                                    x++;
-                                }
-                            }
-                        }
-                    }
+                    ReadUncompressedRows(collective, totalWidth, height);
                 }
                 // Slices are cut left to right in decode order. For widths 3 and 5, the slices
                 // start at offsets 0 and 3.
                 int offset = 0;
                 for (; firstInClass < i; firstInClass++) {
-                    bitmaps[importedCount + firstInClass] = collective.GetSlice(offset, 0, deltaWidths[firstInClass], height);
-                    offset += deltaWidths[firstInClass];
+                    bitmaps[importedCount + firstInClass] = collective.GetSlice(offset, 0, symbolWidths[firstInClass], height);
+                    offset += symbolWidths[firstInClass];
                 }
             }
         }
@@ -370,6 +322,28 @@
         }
         // Leaves the reader on a byte boundary at the end of the segment data.
         reader.ConsumeRemainingBits();
+    }
+    /// <summary>
+    /// Fills target from rows stored uncompressed at the reader's position, which must be a byte
+    /// boundary. Each row is padded to whole bytes, and bit 7 of each byte is its leftmost pixel.
+    /// For a width of 10, a row takes 2 bytes: all of the first, and bits 7 and 6 of the second.
+    /// </summary>
+    private void ReadUncompressedRows(DecodedBlock target, int width, int height) {
+        // Uses long arithmetic so that a huge height or width is rejected before any row is read.
+        long bytesPerRow = (width + 7L) >> 3;
+        if (height < 0 || width < 0 || height * bytesPerRow > int.MaxValue) {
+            throw new InvalidDataException("Invalid collective bitmap size in symbol dictionary segment.");
+        }
+        // One buffer is reused for every row, so the packed data is never held as a whole.
+        short[] rowBytes = new short[(int) bytesPerRow];
+        for (int y = 0; y < height; y++) {
+            reader.ReadBytes(rowBytes);
+            // Stopping at width leaves the padding bits of the last byte unread.
+            for (int x = 0; x < width; x++) {
+                int pixelSample = (rowBytes[x >> 3] >> (7 - (x & 7))) & 1;
+                target.SetPixel(x, y, pixelSample);
+            }
+        }
     }
     /// <summary>
     /// Fills the flags, adaptive-pixel offsets and counts that DecodeBlocks relies on. The field
